Several checks in the warrior-map tests can pass for the wrong reason. Steps are chained inside one Run call, so nothing confirms that a window actually closed before the next pick. In the reward-drop case, a house window left open could be what keeps the reward window shut, rather than the living bandit. The attack and suicide confirmations are never shown to hold anything back before they are accepted, and nothing shows that an ordinary death leaves the game running. Each test should pin down the state between its steps, so every later assertion proves what its comment claims.

The tests drive the game through Run with command strings and then inspect GlobalCtrl fields and look up windows with Find<T>. Several Run calls bundle two actions: "press FarmCtrlDlg.ButtonQuitPress" with "pick House", "key Escape" with "pick BanditDrop", "key Escape" with "pick Guard", and the whole help, suicide and OK chain in the death test. Only the state after the last action is ever checked. That is a real weakness in the reward-drop case. The test says "Escape first closes the house window; the drop then opens nothing while its bandit is alive" and backs that with Assert.Null(Find<RewardPickDlg>()). If Escape did not close HouseExchangeDlg, the pick could be swallowed by the open window and the null check would still pass. The assertion would then say nothing about the bandit. The test has a bug: its checks can pass for reasons other than the ones it names.

The fix is to split each bundled Run and assert the intermediate state. After quitting the farm window I check that Find<FarmCtrlDlg>() is null before picking the house. After Escape I check that Find<HouseExchangeDlg>() is null before picking the drop. Before that pick I also assert that the bandit's lifeCurrentVal is above zero, which turns "while its bandit is alive" from a comment into a check. The test already fetches the bandit a few lines later, to set its life to 0, so I fetch it once into a local and reuse it for both the check and the kill. The comment above that block is rewritten to explain why the house window must be gone first.

The Guard step has the same shape. Escape should close RewardPickDlg, then picking the guard should open NPCDialog and set isSetting. Today the test only looks after both actions. I split them and check three things between them: the reward window is gone, no NPCDialog is up yet, and isSetting is false. The final Assert.True(GlobalCtrl.isSetting) then really shows that picking the guard set it, not that something earlier left it on. The hostile-NPC test already asserts that isSetting is false after picking the bandit on a fresh map, so false is the plausible resting value. It still has to be checked that closing the reward window clears it as well.

The store test is simpler but shares the flaw. It asserts StoreConfirmDlg exists after picking the store, but never that it was absent beforehand, and after the cancel it only checks isConfirming. I add a null check before the pick and another after the cancel, so the test shows that the pick opens the window and the cancel closes it.

The confirmed-attack test says relationship 0 "asks for confirmation, and a confirmed attack drops it to -1". Right now the only sign of asking is that "ConfirmDlg" appears in the host's show output. If the attack happened at once and a dialog also popped up, the test would pass just the same. Before pressing OK I add three checks: isConfirmingEnemy is true, the citizen relationship is still 0, and isAttacking is false. The existing post-OK assertion that isConfirmingEnemy and confirmRetVal are both false already suggests isConfirmingEnemy is the flag that is up while the dialog waits. Asserting it true in between makes that contract explicit.

I thought about a second attack test in which the confirmation is cancelled. It would need a cancel command on ConfirmDlg that the file never uses. Nothing here shows that such a command exists, so I keep to commands the tests already send and sharpen the confirmed path.

In the death test the comment claims "A new game starts with 9 lives", yet only the resulting 8 is checked. I assert 9 before anything happens. I then split the chain: after the help button and the suicide button, the host should show ConfirmDlg and playerLife should still be 9. Only then is OK pressed and the existing assertions about 8 lives, "09WarriorCenter", the reset position and full life follow. As an example, under the present lines a build that spent a life as soon as the suicide button was pressed, and ignored OK, would still end at 8 and pass. Under the new lines the check for 9 between the buttons fails for that build.

The title claims that the last life ends the game, which implies an earlier one does not. Nothing checks that now. After the first death I find GameEnd and assert that it is either absent or its gameOver1 panel is inactive. The null allowance matters because nothing shows whether GameEnd lives in this scene before the game ends. Because the later check already declares var end, I declare the variable at this earlier point and turn the later line into a plain assignment, so the file still compiles and the final check reads the fresh object.

The settings menu gets the same treatment as the other windows. After SettingMenuScript.ClosePress I assert Find<SettingMenuScript>() is null before the lives are set up for the final death. If the menu stayed open it could pause the game, and "frames 2" might then fail for a reason unrelated to lives.

On edge cases, one caveat is whether a window closed by a press is already gone when Find runs. If a window is destroyed, Unity removes it only at the end of the frame. If it is deactivated, FindObjectOfType skips inactive objects at once. The existing tests already rely on Find<SettingMenuScript>() right after "key Escape", and on isConfirming being false right after the cancel, so Run probably lets the frame settle. The new null checks lean on the same assumption. Comparing lifeCurrentVal with > 0 works whether the field is an int or a float, since the test already assigns it the integer literal 0.

Nothing outside this test class changes. Every command string sent is one the file already uses, and no assertion is dropped or loosened. The existing final checks keep their meaning: 0 lives, gameOver1 active and gameWin1 inactive, and the relaunch where Continue reports no active control. Each one now follows a checked intermediate state rather than an assumed one.

The new checks pin down which windows are open between steps, that confirmations hold back their effects until accepted, that the drop stays shut only because the bandit is alive, and that a single death does not bring up the game-over panel.

@@ -24,6 +24,7 @@
     {
         Assert.False(GlobalCtrl.isChallenging);
         Assert.Equal(new Vector3(25, 0, 25), GlobalCtrl.player.model.transform.position);
+        Assert.Null(Find<StoreConfirmDlg>());
         Run("pick ArmorStore");
         Assert.NotNull(Find<StoreConfirmDlg>());
         Assert.True(GlobalCtrl.isConfirming);
@@ -32,6 +33,7 @@
         Assert.Null(GlobalCtrl.selected);
         Run("press StoreConfirmDlg.ButtonCancelPress");
         Assert.False(GlobalCtrl.isConfirming);
+        Assert.Null(Find<StoreConfirmDlg>());
     }
 
     [Fact]
@@ -40,16 +42,23 @@
         Run("pick Farm");
         Assert.NotNull(Find<FarmCtrlDlg>());
         Assert.Equal(new[] { "胡萝卜", "辣椒", "红豆" }, GlobalCtrl.cropsName);
-        Run("press FarmCtrlDlg.ButtonQuitPress", "pick House");
+        Run("press FarmCtrlDlg.ButtonQuitPress");
+        Assert.Null(Find<FarmCtrlDlg>());
+        Run("pick House");
         Assert.NotNull(Find<HouseExchangeDlg>());
         Assert.Equal("House", GlobalCtrl.selHouse.name);
         var drop = GameObject.Find("BanditDrop").GetComponent<RewardControl>();
         drop.rewardName = "铁剑";
-        // Escape first closes the house window; the drop then opens nothing while its bandit is
-        // alive, even with a reward name set.
-        Run("key Escape", "pick BanditDrop");
+        // Escape first closes the house window, which has to be gone before the drop is picked:
+        // otherwise the open window, not the living bandit, could be what keeps RewardPickDlg
+        // shut. The drop then opens nothing while its bandit is alive, even with a reward name set.
+        Run("key Escape");
+        Assert.Null(Find<HouseExchangeDlg>());
+        var bandit = GameObject.Find("Bandit").GetComponent<NPCControl>();
+        Assert.True(bandit.lifeCurrentVal > 0);
+        Run("pick BanditDrop");
         Assert.Null(Find<RewardPickDlg>());
-        GameObject.Find("Bandit").GetComponent<NPCControl>().lifeCurrentVal = 0;
+        bandit.lifeCurrentVal = 0;
         drop.rewardName = "";
         // The 30 frames let the bandit's death take effect; an empty rewardName still opens
         // nothing, and only a named reward opens RewardPickDlg.
@@ -59,7 +68,13 @@
         Run("pick BanditDrop");
         Assert.NotNull(Find<RewardPickDlg>());
         Assert.Null(GlobalCtrl.selected);
-        Run("key Escape", "pick Guard");
+        // Escape closes the reward window before the guard is picked, so the dialog and isSetting
+        // checked below come from the guard alone.
+        Run("key Escape");
+        Assert.Null(Find<RewardPickDlg>());
+        Assert.Null(Find<NPCDialog>());
+        Assert.False(GlobalCtrl.isSetting);
+        Run("pick Guard");
         Assert.NotNull(Find<NPCDialog>());
         Assert.True(GlobalCtrl.isSetting);
     }
@@ -81,6 +96,11 @@
         GlobalCtrl.player.relationship[(int)GlobalCtrl.Race.CITIZEN] = 0;
         Run("pick Merchant", "press NPCDialog.ButtonAttackPress");
         Assert.Contains("ConfirmDlg", host.Run("show"));
+        // Until the player answers, nothing has happened: the race is still neutral and no attack
+        // has started.
+        Assert.True(GlobalCtrl.isConfirmingEnemy);
+        Assert.Equal(0, GlobalCtrl.player.relationship[(int)GlobalCtrl.Race.CITIZEN]);
+        Assert.False(GlobalCtrl.isAttacking);
         Run("press ConfirmDlg.ButtonOKPress");
         Assert.Equal(-1, GlobalCtrl.player.relationship[(int)GlobalCtrl.Race.CITIZEN]);
         Assert.False(GlobalCtrl.isConfirmingEnemy || GlobalCtrl.confirmRetVal);
@@ -91,24 +111,34 @@
     [Fact]
     public void DeathCostsALifeAndTheLastOneEndsTheGame()
     {
+        // A new game starts with 9 lives, and asking for the suicide from the help window only
+        // opens a confirmation; no life is spent until it is accepted.
+        Assert.Equal(9, GlobalCtrl.playerLife);
         GlobalCtrl.player.model.transform.position = new Vector3(0, 0, -20);
-        Run("press ArenaControl.ButtonHelpPress", "press HelpControl.ButtonSuicidePress", "press ConfirmDlg.ButtonOKPress");
-        // A new game starts with 9 lives, so the suicide from the help window leaves 8 and sends
-        // the player back to the race's first scene at full life.
+        Run("press ArenaControl.ButtonHelpPress", "press HelpControl.ButtonSuicidePress");
+        Assert.Contains("ConfirmDlg", host.Run("show"));
+        Assert.Equal(9, GlobalCtrl.playerLife);
+        Run("press ConfirmDlg.ButtonOKPress");
+        // The accepted suicide leaves 8 lives and sends the player back to the race's first scene
+        // at full life.
         Assert.Equal(8, GlobalCtrl.playerLife);
         Assert.Equal("09WarriorCenter", Host.Scene);
         Assert.Equal(new Vector3(25, 0, 25), GlobalCtrl.player.model.transform.position);
         Assert.Equal(GlobalCtrl.player.GetLifeLimitVal(), GlobalCtrl.player.lifeCurrentVal);
+        // A death with lives to spare does not end the game: no game-over panel is showing.
+        var end = Find<GameEnd>();
+        Assert.True(end == null || !end.gameOver1.gameObject.activeSelf);
         Run("key Escape");
         Assert.NotNull(Find<SettingMenuScript>());
         Run("press SettingMenuScript.ClosePress");
+        Assert.Null(Find<SettingMenuScript>());
         // With one life left and life below zero, two frames are enough for the last life to be
         // used up and GameEnd to show its game-over panel.
         GlobalCtrl.playerLife = 1;
         GlobalCtrl.player.lifeCurrentVal = -5;
         Run("frames 2");
         Assert.Equal(0, GlobalCtrl.playerLife);
-        var end = Find<GameEnd>();
+        end = Find<GameEnd>();
         Assert.Equal((true, false), (end.gameOver1.gameObject.activeSelf, end.gameWin1.gameObject.activeSelf));
         // After a relaunch Continue stays hidden; host.Run is called directly because Run would
         // fail the test on the host's no active control answer.
